When an SAP XML file holds more than one form element, the label data of the forms runs together. The record being filled when the second form element arrives is never stored: it is renamed to the new form, and the new form's fields are added to it. The result is one label under the wrong format name, carrying fields from both forms. Each form element should close the record it interrupts, so that every form's fields are printed with that form's label format. Files with a single form must parse exactly as they do today.

The parser builds each label record in `theFormat`. A record is stored in only two situations. The first is when a field that is already flagged shows up again. The second is at the end of `ReadXMLFile`. Job data arrives through `GetJobData`, and its "form" case does three things: it assigns `theFormat.formatName` from the element text, points `ELabelInfo1` at that format, and rebuilds `whenPrintedNames` and `whenPrintedFieldsFound` for the new format's fields. It does nothing about the record already in progress.

For the first form element this is fine. The record is still empty, and naming it is exactly what should happen. For any later form element it goes wrong. The pending record keeps the fields it collected under the previous format, and its name is overwritten with the new one. The flag list is also replaced with a fresh all-false list, so no field of the new form counts as a repeat. As a result, the new form's fields are added to the same record too.

Here is an example. Form F1 has fields A and B. Form F2 has fields A and C. The file holds form F1, then attribute elements matching A=1 and B=2, then form F2, then A=3 and C=4.

Today the run goes like this. A and B are added to the record. The form element for F2 renames the record to F2 and resets the flags. A=3 then finds its flag false, so the record is not split, and C=4 is appended as well. At the end, `formats` holds a single record named F2 with A=1, B=2, A=3 and C=4. That record would be printed against F2's layout, with a field F2 does not have and with A given twice.

The outcome I want is two records. The first is F1 with A=1 and B=2. The second is F2 with A=3 and C=4.

The fix belongs in the "form" case. Before the new name is assigned, if `theFormat.theWhenPrintedFields` already holds entries, that record is stored and a new one is started. An empty record is only renamed, as today. That keeps the first form element, and any file with a single form, on exactly the current path. It also avoids storing an extra empty record when several form elements come before any field data.

Storing and restarting a record is already written out inline in `ReadXMLFile`, in the repeated-field branch: `formats.Add`, then `CreateFormat` carrying over the name, copy count, printer and description, then clearing every flag. I would rather not write a second copy of that sequence in `GetJobData`. Instead I will move it into one private helper that takes the record by ref along with the flag list. The repeated-field branch will call it, and so will the form case. The comment about shared job data moves with that logic, so it stays true in its new place.

In the form case, the helper passes on the old form name. That is harmless, because the very next statement overwrites `formatName` with the new one. The helper also clears the old flag list, which is then discarded in favour of the new one.

I considered starting the record for a new form with blank job data instead of carrying over the copy count, output device and cover title. I decided against it. Carrying them over matches how records within a form already behave. A `tdcopies`, `output-device` or `tdcovtitle` element that follows the new form element still overrides the carried value for the new record, because those cases write straight into `theFormat`.

I also considered closing the record whenever any job-data element follows field data. I decided against that as well. A copy count that appears after a form's fields most likely belongs to that same form, and splitting there would change how existing files parse. The symptom in the task is tied to the form element, so only that element closes a record. If a later form's job data is placed before its form element, it still lands on the pending record. That ordering is probably not how these files are laid out, and I am leaving it alone.

Some edge cases need checking. A form element that arrives after attribute elements were skipped (because no names had been loaded yet) finds an empty field list and only renames the record, as before. The final `formats.Add` at the end of `ReadXMLFile` still stores whatever record is open, so the last form's record is kept. If an exception ends reading partway through, records already closed by a form element now stay in `formats`. That fits the existing promise that records already added remain there. `theWhenPrintedFields` is filled with `Add`, so it is a collection with a `Count`, and checking that count is enough to tell whether the record holds data. The file header comment and the summary on `GetJobData` both describe how records are stored, so they need a sentence each about the new behaviour. The summary should now mention that `theFormat` may be stored and replaced, not just the lists.

A test should use two forms whose field sets overlap, as in the example above. It should assert two records with the right names and exactly their own field pairs. A second case should put both forms into one file with no field data between them and check that only one record results, named after the second form. The existing single-form parsing, including the split on a repeated field, must give the same records as before. Callers construct the parser with a file name and an ELabelInfo control, with or without an event log. Neither constructor changes, so they keep compiling and simply get one record per form.

@@ -4,7 +4,9 @@
  * data: form name, copy count, output device and cover title. Elements with attributes are
  * matched, by attribute value, against the form's field names, and each match adds a name and
  * value pair to the current record. When a field the current record already holds appears again,
- * that record is stored and a new one starts with the same job data.
+ * that record is stored and a new one starts with the same job data. A form element that arrives
+ * while the current record already holds fields also stores that record, and the new record takes
+ * the new form's name, so the fields of different forms never share one record.
  */
 using ELABELINFOLib;
 using System;
@@ -106,16 +108,7 @@
                                 if ((bool)whenPrintedFieldsFound[loc])
                                 {
                                     // New Format
-                                    // Store old format
-                                    formats.Add(theFormat);
-                                    // The new record keeps the form name, copy count, printer and
-                                    // description, so every record from one form shares the same
-                                    // job data.
-                                    CreateFormat(ref theFormat, theFormat.formatName, theFormat.formatCount, theFormat.printerName, theFormat.jobDescription);
-                                    for (int k = 0; k < whenPrintedFieldsFound.Count; k++)
-                                    {
-                                        whenPrintedFieldsFound[k] = false;
-                                    }
+                                    StoreFormat(ref theFormat, whenPrintedFieldsFound);
                                 }
                                 // Mark that this when printed field exists
                                 whenPrintedFieldsFound[loc] = true;
@@ -139,13 +132,18 @@
 
         /// <summary>
         /// The lists are passed by ref because a form element replaces them, and ReadXMLFile must
-        /// go on using the new ones.
+        /// go on using the new ones. A form element may also store theFormat and replace it with a
+        /// new record.
         /// </summary>
         private void GetJobData(ref format theFormat, ref ArrayList whenPrintedNames, ref ArrayList whenPrintedFieldsFound, ref AttributeNameComparer myComparer)
         {
             switch (xmlTextReader.Name)
             {
                 case "form":
+                    // A record that already holds fields belongs to the previous form, so it is
+                    // stored before the new form's name is set. An empty record is only renamed.
+                    if (theFormat.theWhenPrintedFields.Count > 0)
+                        StoreFormat(ref theFormat, whenPrintedFieldsFound);
                     theFormat.formatName = xmlTextReader.ReadString();
                     ELabelInfo1.FormatName = theFormat.formatName;
                     // Reset some variables
@@ -175,6 +173,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the record being built and starts a new one, clearing every field flag.
+        /// </summary>
+        private void StoreFormat(ref format theFormat, ArrayList whenPrintedFieldsFound)
+        {
+            // Store old format
+            formats.Add(theFormat);
+            // The new record keeps the form name, copy count, printer and description, so every
+            // record from one form shares the same job data. A form element sets its own name
+            // afterwards.
+            CreateFormat(ref theFormat, theFormat.formatName, theFormat.formatCount, theFormat.printerName, theFormat.jobDescription);
+            for (int k = 0; k < whenPrintedFieldsFound.Count; k++)
+            {
+                whenPrintedFieldsFound[k] = false;
+            }
+        }
         #endregion
 	}
 
